The desktop sign-in flow cannot be abandoned or finished cleanly. If the user closes the browser tab, the loopback listener waits forever and nothing tells the user or the page. The browser always says "Login Successful" before the token is checked, even when the server rejects it. A redirect without a token fails with no message at all. The page also has no way to cancel a pending sign-in.

Wanted:
- A waiting sign-in gives up after a few minutes and says so.
- The page can cancel it with a "cancel-login" message.
- Signing out also abandons it.
- The browser page shows the real outcome.
- A missing token is reported.
- Every outcome is passed to the page through window.onLoginState.

Today HandleGoogleLogin picks a free loopback port, starts an HttpListener on the /callback/ prefix, opens the system browser and starts a background task. That task awaits one GetContextAsync, writes a hard-coded "Login Successful" page, stops the listener, and only then posts the token for verification. Its outer catch is empty. The only thing that ends the wait, other than the redirect, is a later click on login, because `_loginListener?.Stop()` runs at the start of the next attempt.

That leaves four gaps, and all of them come from this flow's own structure.

First, there is no timeout. If the user closes the tab or never finishes at the provider, GetContextAsync never completes. The port stays bound, and nothing reaches the user or the page, so any "signing in…" state the page shows can spin forever.

Second, the page cannot cancel. Its only lever is sending "login" again.

Third, the browser is answered before verification. A rejected token gives "Login Successful" in the browser and "Sign-in failed: the token was not accepted." in the app, which contradict each other.

Fourth, a callback with no token writes the success page and returns silently, because the whole verification sits inside `if (!string.IsNullOrEmpty(token))`.

I want one object per sign-in attempt that holds its listener, a CancellationTokenSource and a reason string. The window tracks the current one in a new `_pendingLogin` field. Cancelling the token source is how a waiting attempt gets stopped. A registration on the token stops the listener, which makes the pending GetContextAsync throw. `CancelAfter(LoginCallbackTimeout)`, set to five minutes, provides the timeout through the same path.

The registration callback fills in "timeout" only when no reason has been set. Explicit ends go through a helper that sets the reason first and then cancels. The reasons are "cancelled" from the page or from logout, "superseded" from a newer attempt, and "failed" from a setup error. When GetContextAsync throws, the background code reads the reason and reports accordingly: a notification plus state "timeout" for a timeout, state "cancelled" for a cancel, and silence for a superseded attempt or an unexplained stop.

I considered just racing `Task.Delay` against GetContextAsync. But that gives no clean way for "cancel-login" to reach the attempt, and no way to tell a newer click apart from a timeout. One token source covers all three cases and disposes its timer when the attempt is released.

The `_loginListener?.Stop()` line becomes `EndPendingLogin("superseded")`. While an attempt is waiting, `_pendingLogin` holds that same listener, so it is stopped exactly as before. A finished attempt has already stopped its own listener. I keep assigning `_loginListener`, since other parts of the window probably still use it, for example on close. If the window stops it that way, no reason is set and the task stays quiet, which matches today's empty catch.

`_pendingLogin` is read and cleared from both the UI thread and the background task. EndPendingLogin therefore takes it with `Interlocked.Exchange`, and the background side releases it with `Interlocked.CompareExchange`. That way an old attempt never clears a newer one.

Releasing an attempt also disposes its token source. If a cancel from the UI races with that, Cancel throws ObjectDisposedException, which the helper catches. Once a request has arrived, the attempt is released at once, so neither a late cancel nor the timeout can interrupt verification.

The callback handling moves into its own method and its order is reversed: verify first, then answer the browser. A missing token becomes the failure "the browser returned without a sign-in token." A rejected token keeps the existing text "the token was not accepted.", and an exception keeps ex.Message. All three still show as "Sign-in failed: " plus the detail through Dispatcher.Invoke, just as the two existing failure branches do.

The browser then gets either the existing success page, unchanged, or a short failure page. On success, SaveAndApplyAuth is still queued with BeginInvoke. The listener is still stopped after the single response, as before.

The JSON verification request, the endpoint and the "data" object check stay exactly as they are. The server protocol does not change, and neither do the redirect_uri, the callback path or the query parameter name.

Reporting to the page goes through a small helper. It serializes `{ state, detail }` with JsonSerializer, as the diff-file reply already does, and calls `window.onLoginState && window.onLoginState(...)` through ExecuteJs. The `&&` guard means a page without the handler simply ignores it. The helper always goes through Dispatcher.BeginInvoke, because it is called both from the UI thread and from background tasks, and ExecuteJs touches the WebView. Since SaveAndApplyAuth is queued before the "signed-in" state, the page receives the user before it hears the state.

There are also two small message-level changes. A new "cancel-login" action calls EndPendingLogin("cancelled"), which does nothing when no sign-in is pending. "logout" does the same before HandleLogout, so signing out cannot be followed by a stale redirect that signs the user back in.

HandleGoogleLogin's catch must also end an attempt that was already registered, for example when Process.Start fails after the listener is up. Otherwise the timer would later report a timeout for a browser that never opened. The catch ends the attempt with "failed", releases it and still stops the listener as before. It keeps the "OAuth initialization error" notification, adds a "failed" state with the message, and the method still returns right after launching the browser.

Here is an example. A user clicks login and then closes the tab. Today nothing happens, ever, and port 5xxxx stays bound until the next click. Afterwards, five minutes later, the registration stops the listener and the catch sees "timeout". The user gets "Sign-in timed out: no response arrived from the browser.", and the page receives {"state":"timeout","detail":null}.

A second example is a redirect to /callback/?token=abc where the server answers {"data":null}. Today the browser shows "Login Successful" while the app shows "Sign-in failed: the token was not accepted." Afterwards the browser shows "Login Failed", the app shows the same notification, and the page gets {"state":"failed","detail":"the token was not accepted."}. A bare /callback/ request today produces a success page and silence. It now produces the failure page and "Sign-in failed: the browser returned without a sign-in token."

A test should pin down the following:
- Two quick clicks produce one silent superseded attempt and one live one.
- "cancel-login" with nothing pending is a no-op.
- "cancel-login" during a wait yields only a "cancelled" state with no error notification.
- A request arriving just before the timeout is still verified and answered.
- A rejected token never produces the success page.

@@ -4,7 +4,10 @@
  * fields with defaults, and calls the matching handler; some cases reply to the page through
  * ExecuteJs. HandleGoogleLogin starts a one-shot loopback HttpListener, opens the system browser
  * at the server's login page, and waits in the background for the redirect carrying a token. It
- * then verifies that token with the server and applies the returned user on the UI thread. Both
+ * then verifies that token with the server, answers the browser with the real outcome, and applies
+ * the returned user on the UI thread. A waiting sign-in ends on timeout, on "cancel-login" or
+ * "logout" from the page, or when a newer sign-in starts, and each outcome that concerns the user
+ * is reported to window.onLoginState. Both
  * methods share window state such as _loginListener, _apiBase, _http, _workspaceRoot and
  * _terminalCwds.
  */
@@ -16,6 +19,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +28,22 @@
 {
     public partial class MainWindow : Window
     {
+        // How long a browser sign-in may wait for its redirect before the listener gives up.
+        private static readonly TimeSpan LoginCallbackTimeout = TimeSpan.FromMinutes(5);
+
+        // The sign-in still waiting for its browser redirect, or null when none is pending. It is
+        // set on the UI thread and cleared from both sides, so it is swapped with Interlocked.
+        private LoginAttempt _pendingLogin;
+
+        private sealed class LoginAttempt
+        {
+            public HttpListener Listener;
+            public CancellationTokenSource Cts;
+            // Set before the token is cancelled so the waiting task knows why its listener was
+            // stopped: "timeout", "cancelled", "superseded" or "failed".
+            public volatile string EndReason;
+        }
+
         /// <summary>
         /// Because the handler is async void, the try block is its only error boundary: anything
         /// thrown here, including a missing field or a failed await, ends up in the catch as an
@@ -52,6 +72,12 @@
                         await HandleGoogleLogin();
                         break;
 
+                    case "cancel-login":
+                        // Ends a browser sign-in that is still waiting for its redirect; with none
+                        // pending this does nothing.
+                        EndPendingLogin("cancelled");
+                        break;
+
                     case "auth-success":
                         // The user object is passed only when present; an auth-success message
                         // without "user" does nothing.
@@ -60,6 +86,9 @@
                         break;
 
                     case "logout":
+                        // Signing out also abandons a browser sign-in that is still waiting, so a
+                        // late redirect cannot sign the user back in.
+                        EndPendingLogin("cancelled");
                         HandleLogout();
                         break;
 
@@ -433,12 +462,14 @@
 
         /// <summary>
         /// Returns as soon as the browser has been launched; the callback wait and token check
-        /// continue on background tasks, so the awaiting message handler does not block on the user
-        /// signing in.
+        /// continue on a background task, so the awaiting message handler does not block on the
+        /// user signing in. The wait ends when the redirect arrives, when the page cancels, when a
+        /// newer sign-in starts, or after LoginCallbackTimeout.
         /// </summary>
         private async Task HandleGoogleLogin()
         {
             HttpListener listener = null;
+            LoginAttempt attempt = null;
             try
             {
                 // Find a random free port to prevent port permission failures (e.g. 403 Forbidden) under restricted environments
@@ -453,14 +484,31 @@
                 // in "/callback/".
                 string dynamicCallbackUrl = $"http://127.0.0.1:{dynamicPort}/callback/";
 
-                // Stopping any earlier listener cancels a sign-in still waiting from a previous
-                // click. Its pending GetContextAsync then ends with an exception, which the empty
-                // catch in that background task swallows.
-                _loginListener?.Stop();
+                // Ending any earlier attempt cancels a sign-in still waiting from a previous
+                // click. It is marked as superseded, so its background task ends without telling
+                // the user or the page anything.
+                EndPendingLogin("superseded");
                 listener = _loginListener = new HttpListener();
                 listener.Prefixes.Add(dynamicCallbackUrl);
                 listener.Start();
 
+                attempt = new LoginAttempt { Listener = listener, Cts = new CancellationTokenSource() };
+                // Cancelling the token is how a waiting attempt is stopped: it stops the listener,
+                // which makes the pending GetContextAsync throw. A cancel that comes from
+                // CancelAfter has no reason set yet, so it counts as a timeout.
+                attempt.Cts.Token.Register(() =>
+                {
+                    if (attempt.EndReason == null)
+                        attempt.EndReason = "timeout";
+                    try
+                    {
+                        listener.Stop();
+                    }
+                    catch { }
+                });
+                _pendingLogin = attempt;
+                attempt.Cts.CancelAfter(LoginCallbackTimeout);
+
                 string url = $"{_apiBase}/api/desktop-auth.php?action=desktop_login&switch=1&redirect_uri={Uri.EscapeDataString(dynamicCallbackUrl)}";
 
                 // Open Google login OS browser
@@ -470,71 +518,21 @@
                     UseShellExecute = true
                 });
 
-                // Wait for callback
-                _ = Task.Run(async () =>
-                {
-                    try
-                    {
-                        // Only the first request to the listener is handled. Any request, even one
-                        // without a token, ends the wait.
-                        var context = await listener.GetContextAsync();
-                        var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url.Query);
-                        // A callback without a token is stopped here with no notification; the
-                        // browser still shows the success page.
-                        string token = query["token"];
-
-                        // Send a success response in browser
-                        byte[] buffer = Encoding.UTF8.GetBytes("<html><body><h2>Login Successful</h2><p>You may close this window and return to RalteBex Desktop.</p><script>setTimeout(()=>window.close(),3000);</script></body></html>");
-                        // The page is written before the token is verified, so the browser shows
-                        // "Login Successful" whatever the server later answers.
-                        context.Response.ContentLength64 = buffer.Length;
-                        context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-                        context.Response.OutputStream.Close();
-
-                        // The listener is stopped after this one response, so the port is released
-                        // and later requests are refused.
-                        listener.Stop();
-
-                        if (!string.IsNullOrEmpty(token))
-                        {
-                            _ = Task.Run(async () =>
-                            {
-                                try
-                                {
-                                    var verifyReq = new { action = "verify", token = token };
-                                    // The token is posted as JSON {action: "verify", token}. The
-                                    // status code is not checked, and a non-JSON body makes
-                                    // ReadFromJsonAsync throw into the catch below.
-                                    var verifyRes = await _http.PostAsJsonAsync($"{_apiBase}/api/auth-token.php", verifyReq);
-                                    var verifyObj = await verifyRes.Content.ReadFromJsonAsync<JsonElement>();
-                                    // Only an object under "data" counts as success; a missing,
-                                    // null or non-object value is reported as a rejected token.
-                                    if (verifyObj.TryGetProperty("data", out var dataProp) && dataProp.ValueKind == JsonValueKind.Object)
-                                    {
-                                        // SaveAndApplyAuth touches window state, so it is
-                                        // marshalled to the UI thread; BeginInvoke queues it
-                                        // without blocking this background task.
-                                        Dispatcher.BeginInvoke(new Action(() => SaveAndApplyAuth(dataProp)));
-                                    }
-                                    else
-                                    {
-                                        // Invoke blocks this background task until the
-                                        // notification has been shown on the UI thread.
-                                        Dispatcher.Invoke(() => ShowNotification("Sign-in failed: the token was not accepted.", "error"));
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Dispatcher.Invoke(() => ShowNotification("Sign-in failed: " + ex.Message, "error"));
-                                }
-                            });
-                        }
-                    }
-                    catch { }
-                });
+                PostLoginState("pending", null);
+
+                // The background task owns the rest of the attempt: it waits for the redirect,
+                // verifies the token, answers the browser and reports the outcome.
+                _ = Task.Run(() => WaitForLoginCallback(attempt));
             }
             catch (Exception ex)
             {
+                // An attempt that was already registered is ended here too, so its timer cannot
+                // later report a timeout for a browser that never opened.
+                if (attempt != null)
+                {
+                    EndLoginAttempt(attempt, "failed");
+                    ReleaseLoginAttempt(attempt);
+                }
                 try
                 {
                     // Stop is wrapped in its own try so a failure while stopping cannot hide the
@@ -543,7 +541,155 @@
                 }
                 catch { }
                 ShowNotification("OAuth initialization error: " + ex.Message, "error");
-            }
+                PostLoginState("failed", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background task for one sign-in attempt. Only the first request to the
+        /// listener is handled; the browser is answered only after the token has been checked, so
+        /// the page it shows matches the real outcome.
+        /// </summary>
+        private async Task WaitForLoginCallback(LoginAttempt attempt)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await attempt.Listener.GetContextAsync();
+            }
+            catch
+            {
+                // Stopping the listener makes GetContextAsync throw. EndReason tells why it was
+                // stopped; a newer sign-in or a stop from elsewhere stays silent.
+                string reason = attempt.EndReason;
+                ReleaseLoginAttempt(attempt);
+                if (reason == "timeout")
+                {
+                    Dispatcher.Invoke(() => ShowNotification("Sign-in timed out: no response arrived from the browser.", "error"));
+                    PostLoginState("timeout", null);
+                }
+                else if (reason == "cancelled")
+                {
+                    PostLoginState("cancelled", null);
+                }
+                return;
+            }
+
+            // From here the attempt can no longer be cancelled or time out; the token check runs
+            // to completion.
+            ReleaseLoginAttempt(attempt);
+
+            string failure = null;
+            try
+            {
+                var query = System.Web.HttpUtility.ParseQueryString(context.Request.Url.Query);
+                string token = query["token"];
+                if (string.IsNullOrEmpty(token))
+                {
+                    failure = "the browser returned without a sign-in token.";
+                }
+                else
+                {
+                    var verifyReq = new { action = "verify", token = token };
+                    // The token is posted as JSON {action: "verify", token}. The status code is not
+                    // checked, and a non-JSON body makes ReadFromJsonAsync throw into the catch
+                    // below.
+                    var verifyRes = await _http.PostAsJsonAsync($"{_apiBase}/api/auth-token.php", verifyReq);
+                    var verifyObj = await verifyRes.Content.ReadFromJsonAsync<JsonElement>();
+                    // Only an object under "data" counts as success; a missing, null or non-object
+                    // value is reported as a rejected token.
+                    if (verifyObj.TryGetProperty("data", out var dataProp) && dataProp.ValueKind == JsonValueKind.Object)
+                    {
+                        // SaveAndApplyAuth touches window state, so it is marshalled to the UI
+                        // thread; BeginInvoke queues it without blocking this background task.
+                        Dispatcher.BeginInvoke(new Action(() => SaveAndApplyAuth(dataProp)));
+                    }
+                    else
+                    {
+                        failure = "the token was not accepted.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            try
+            {
+                byte[] buffer = Encoding.UTF8.GetBytes(failure == null
+                    ? "<html><body><h2>Login Successful</h2><p>You may close this window and return to RalteBex Desktop.</p><script>setTimeout(()=>window.close(),3000);</script></body></html>"
+                    : "<html><body><h2>Login Failed</h2><p>You may close this window and return to the desktop app to try again.</p></body></html>");
+                context.Response.ContentLength64 = buffer.Length;
+                context.Response.OutputStream.Write(buffer, 0, buffer.Length);
+                context.Response.OutputStream.Close();
+            }
+            catch { }
+
+            // The listener is stopped after this one response, so the port is released and later
+            // requests are refused.
+            try
+            {
+                attempt.Listener.Stop();
+            }
+            catch { }
+
+            if (failure == null)
+            {
+                PostLoginState("signed-in", null);
+            }
+            else
+            {
+                // Invoke blocks this background task until the notification has been shown on the
+                // UI thread.
+                Dispatcher.Invoke(() => ShowNotification("Sign-in failed: " + failure, "error"));
+                PostLoginState("failed", failure);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sign-in that is still waiting, if any, and returns whether there was one.
+        /// </summary>
+        private bool EndPendingLogin(string reason)
+        {
+            var attempt = Interlocked.Exchange(ref _pendingLogin, null);
+            if (attempt == null)
+                return false;
+            EndLoginAttempt(attempt, reason);
+            return true;
+        }
+
+        private static void EndLoginAttempt(LoginAttempt attempt, string reason)
+        {
+            // The first reason wins, so a timeout already under way is not renamed.
+            if (attempt.EndReason == null)
+                attempt.EndReason = reason;
+            try
+            {
+                attempt.Cts.Cancel();
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Forgets an attempt once its wait is over: it stops being the pending sign-in unless a
+        /// newer one has taken its place, and disposing its token source drops the timeout timer.
+        /// </summary>
+        private void ReleaseLoginAttempt(LoginAttempt attempt)
+        {
+            Interlocked.CompareExchange(ref _pendingLogin, null, attempt);
+            attempt.Cts.Dispose();
+        }
+
+        /// <summary>
+        /// Tells the page how a browser sign-in is going. Always queued to the UI thread because
+        /// it is called from background tasks as well.
+        /// </summary>
+        private void PostLoginState(string state, string detail)
+        {
+            string payload = JsonSerializer.Serialize(new { state = state, detail = detail });
+            Dispatcher.BeginInvoke(new Action(() =>
+                ExecuteJs("window.onLoginState && window.onLoginState(" + payload + ")")));
         }
     }
 }
